UIPlugInFactory says simple things in a roundabout way. The sequence that loads an assembly, finds the class and constructs it is written out in full in both CreateUIPlugIn overloads, and only one copy explains how a wrong class name or type behaves. The JSON overload fills its plugin description one statement at a time, and the singleton behind Instance is created at the far end of the class from where it is exposed. Tidy this so each is stated once and directly. Callers must get the same plugins, failures and log texts in the same order.

The two overloads differ in where the description comes from, but from Assembly.LoadFrom onwards they do the same thing: load from libPath, log "LoadFromDLL end", look up className, run the parameterless constructor, cast with as, store the result in plugIn and return it. The statements match one for one. What differs is the comment: the overload that goes through DLLInfoLoader explains that an unknown class name makes CreateInstance throw and that a class of another type gives null, while the JSON overload carries the same behaviour without a word about it.

That duplication is the main awkwardness, because this sequence is the factory's actual job. Anyone who adjusts how a class is resolved has to remember the other copy, and the compiler will not remind them. I want one private method, LoadPlugIn, that owns the sequence together with its explanation, and two overloads that only obtain a description, print it and hand over.

LoadPlugIn takes the path and the class name as two strings rather than the description object. Those are the only two values the sequence reads. It also means I need not rely on what GetDllInfo is declared to return, since the first overload holds it in a var. One detail depends on this: when the description is null, reading dllInfo.libPath for the argument still throws inside the overload's own try block, so the failure lands in the same handler as now.

The method lets exceptions escape instead of catching them. Each overload already has its own catch directly after the sequence, and those handlers probably word their messages differently, so moving the catch into the shared method would mean passing wording around or flattening it. Leaving it alone keeps the shared part small. The exceptions themselves come from the same calls with the same arguments, so their messages do not change either.

For the description in the JSON overload, an object initializer fits better than a new object followed by six assignments that each repeat dllInfo. The values are still read in the same order, and a missing key still gives null through the ?. operator. The comment about the path being used as given, and dlltype being only logged, stays beside libPath because it is still true. I considered casting the tokens to string, which is shorter, but that behaves differently from ToString for nested objects, so I leave the conversions as they are.

The singleton becomes a property with its own initializer. Today Instance forwards to a lowercase instance field declared at the bottom of the class, which makes a reader look in two places for one fact. The property remains static and readable under the same name, and the pin popup code that calls UIPlugInFactory.Instance.CreateUIPlugIn("PinPopupPlugin") compiles and resolves as before.

Take a JSON description with libPath "/opt/plugins/Sample.dll" and className "Sample.Main", and no moduleName. Both the present and the new lines give a description whose moduleName is null and whose dlltype is "utilityplugin", print it, load that path and return the constructed Sample.Main if it is a UIPlugIn. If Sample.Main is some other class, both return null through the cast. If className is "Sample.Missing", GetType gives null and CreateInstance throws into the overload's catch, after "LoadFromDLL end" has been logged, in both versions.

A test should pin those three outcomes for both overloads, plus a description without libPath, where LoadFrom receives null and throws before "LoadFromDLL end" is logged. One thing still has to be checked: if SAFLogger tags entries with the calling member's name, the "LoadFromDLL end" entry would carry LoadPlugIn instead of CreateUIPlugIn. The text and its position in the sequence are unaffected, and I consider that acceptable for an internal trace line.

@@ -12,7 +12,7 @@
 {
     public class UIPlugInFactory
     {
-        public static UIPlugInFactory Instance => instance;
+        public static UIPlugInFactory Instance { get; } = new UIPlugInFactory();
 
         private UIPlugInFactory()
         {
@@ -30,14 +30,7 @@
                 var dllInfo = DLLInfoLoader.Instance.GetDllInfo(moduleName);
                 CommonFunctions.PrintDllInfo(dllInfo);
 
-                Assembly assembly = Assembly.LoadFrom(dllInfo.libPath);
-
-                SAFLogger.Log("LoadFromDLL end");
-                Type plugInType = assembly.GetType(dllInfo.className);
-                // An unknown class name makes GetType return null and CreateInstance throw; a
-                // class that is not a UIPlugIn yields null through the as cast.
-                UIPlugIn plugIn = (Activator.CreateInstance(plugInType) as UIPlugIn);
-                return plugIn;
+                return LoadPlugIn(dllInfo.libPath, dllInfo.className);
             }
             catch (Exception e)
             {
@@ -52,23 +45,20 @@
             SAFLogger.Log("CreateUIPlugIn with moduleInfo, moduleName: " + moduleName);
             try
             {
-                ExternalDLLInfo dllInfo = new ExternalDLLInfo();
-                dllInfo.appID = moduleInfo["appID"]?.ToString();
-                // The path is used exactly as given, without the shared-folder assembly applied to
-                // scanned entries; dlltype is only logged.
-                dllInfo.libPath = moduleInfo["libPath"]?.ToString();
-                dllInfo.dlltype = "utilityplugin";
-                dllInfo.moduleName = moduleInfo["moduleName"]?.ToString();
-                dllInfo.libName = moduleInfo["libName"]?.ToString();
-                dllInfo.className = moduleInfo["className"]?.ToString();
+                ExternalDLLInfo dllInfo = new ExternalDLLInfo
+                {
+                    appID = moduleInfo["appID"]?.ToString(),
+                    // The path is used exactly as given, without the shared-folder assembly applied
+                    // to scanned entries; dlltype is only logged.
+                    libPath = moduleInfo["libPath"]?.ToString(),
+                    dlltype = "utilityplugin",
+                    moduleName = moduleInfo["moduleName"]?.ToString(),
+                    libName = moduleInfo["libName"]?.ToString(),
+                    className = moduleInfo["className"]?.ToString()
+                };
                 CommonFunctions.PrintDllInfo(dllInfo);
 
-                Assembly assembly = Assembly.LoadFrom(dllInfo.libPath);
-
-                SAFLogger.Log("LoadFromDLL end");
-                Type plugInType = assembly.GetType(dllInfo.className);
-                UIPlugIn plugIn = (Activator.CreateInstance(plugInType) as UIPlugIn);
-                return plugIn;
+                return LoadPlugIn(dllInfo.libPath, dllInfo.className);
             }
             catch (Exception e)
             {
@@ -77,6 +67,16 @@
             }
         }
 
-        private static UIPlugInFactory instance = new UIPlugInFactory();
+        // Failures are thrown from here, so that each overload handles them in its own catch.
+        private static UIPlugIn LoadPlugIn(string libPath, string className)
+        {
+            Assembly assembly = Assembly.LoadFrom(libPath);
+
+            SAFLogger.Log("LoadFromDLL end");
+            Type plugInType = assembly.GetType(className);
+            // An unknown class name makes GetType return null and CreateInstance throw; a
+            // class that is not a UIPlugIn yields null through the as cast.
+            return Activator.CreateInstance(plugInType) as UIPlugIn;
+        }
     }
 }
